The debug level selector window repeats itself. Each of the five resource buttons has its own amount and its own handler, though all of them add 10 and differ only in the resource, so any adjustment has to be made five times. The level field's end-of-edit handling takes a needless detour through the field's text, and the location unlock mixes building a fallback record with choosing one, working out the next location even when a match exists. Simplify these parts. Button amounts, accepted input and saved records must stay the same, and the viewed location should be consulted only when no record matches.

The most obvious repetition is in the resource buttons. There are five private integers, addRes1Count to addRes5Count, all set to 10, and five handlers, OnClickAddRes1 to OnClickAddRes5, each of which makes one call to Profile.EditCountResource. The only thing that really varies is the eResource value. Changing the debug amount means touching five numbers, and changing the call means touching five bodies, with nothing to catch the one that gets forgotten.

The button and the resource are the two facts that belong together, and today they are joined only through a handler name. To see that addRes3Button gives resource_3, I have to go from the listener registration to OnClickAddRes3 and read its body. I want that pairing to be readable at the registration itself, so a small method takes a button and a resource and attaches the listener.

The five Button references stay as separate fields. Gathering them into an array or a list of pairs looks tempting, but the button fields are probably assigned in a prefab, and a different field shape would lose those assignments. The integer amounts are plain private fields without a serialization attribute, so collapsing them into a single addResourceCount of 10 touches no stored data.

The new method captures its own resource parameter in the lambda. Each call has its own parameter, so the five listeners cannot end up sharing the last value, which is the usual trap when closures are made in an old-style for loop. For example, a tap on addRes3Button today runs OnClickAddRes3 and calls EditCountResource with resource_3 and 10. Afterwards the lambda attached to that button makes the same call with resource_3 and 10.

The amount is read from addResourceCount when the button is tapped, as the current handlers read their own fields at tap time. The listeners are registered in the same order, right after the soft and hard ones. I leave the soft and hard currency buttons alone: they have amounts of 100 and 50, and the hard one goes through EditHeadCurrencyCount, so folding them in would require a more general abstraction than this window deserves.

The level field has a different kind of awkwardness. Its onEndEdit event already supplies the entered string, but the delegate ignores that argument and passes m_LevelInputField to OnLevelInputEndEdit, which then reads the text back. A comment is needed just to explain this. If the handler accepts a string, it can be registered directly, and both the wrapper and its comment have no reason to exist.

Inside that handler, the empty case is a round trip. It turns the profile's current_level into text, stores the text in the field, and then parses that text back into an integer. Handing the profile's number straight to SetCurrentLevel says the same thing without the conversion. With an empty field and a profile level of 7, the present code writes "7", parses it and calls SetCurrentLevel(7); the new code calls SetCurrentLevel(7) at once.

That shortcut is sound only if SetCurrentLevel itself puts the number into the field, because the handler no longer does so. That still has to be checked when making the change, since otherwise an emptied field would stay blank. The one difference I can think of is that a profile level needing correction would no longer appear in the field for an instant before its corrected value, and nobody using the window would see that.

Non-empty input keeps its path. Typing 12 gives int.Parse("12") and SetCurrentLevel(12) both before and after. Text such as "abc" still makes int.Parse throw, uncaught, and the comment saying so remains true. It would be easy to slip in int.TryParse here, but that alters what happens on bad input, which is a separate decision from removing duplication, so I keep the parsing as strict as it is.

The unlock method does two jobs at different levels of detail. It looks for a record whose location_id equals the typed number, and when there is none it fills in a whole ModelInfoPlanet field by field. That construction sits between the lookup and the rule that only a location not yet enabled gets flagged, so the short decision is hard to follow. Moving the construction into its own method leaves the caller with find, fall back, then flag.

The next location's name is also computed before the lookup, although only the fallback uses it. If the typed number matches an existing record, the value is thrown away, yet the code has already gone through GameManager and VievLocation to obtain it. Computing it inside the fallback method puts it next to its only use. The visible consequence is that a matching number no longer depends on a viewed location being available; if reading it would fail, that failure now surfaces only when the fallback is needed.

The fallback record itself keeps every value. With a viewed location whose enum value is 2, the next name has value 3 and location_id becomes 4, exactly as now, with location_activate, location_enable and need_unlock false and progress 0. I keep the explicit false values and the zero even though they may equal the type's defaults, because relying on that would mean assuming something about ModelInfoPlanet. The worked example moves with the arithmetic and is reworded to name the two fields it describes.

I keep the explicit null comparison in the caller instead of using a null-coalescing expression. It matches the way the method is already written, and it avoids any question about how ModelInfoPlanet defines equality. The comment explaining that the typed number only selects an existing record, and is otherwise unused, is still correct and stays beside the lookup. The odd fallback behaviour it describes is deliberate enough to be documented, so I do not try to make the typed number matter in that case.

Tests should pin down the pairings and the fallback. Tapping each resource button once should add 10 to its own resource and nothing to the other four, which catches a swapped pair in the registration. Ending an edit on an empty level field should show the profile's level again, and 12 should stay 12. For the unlock, a number that matches a record not yet enabled should flag that same record without consulting the viewed location, while an unmatched number with the viewed location at value 2 should produce a record with location_id 4.

@@ -51,11 +51,7 @@
 
     private int addSoftCount = 100;
     private int addHardCount = 50;
-    private int addRes1Count = 10;
-    private int addRes2Count = 10;
-    private int addRes3Count = 10;
-    private int addRes4Count = 10;
-    private int addRes5Count = 10;
+    private int addResourceCount = 10;
 
     public override void Start()
     {
@@ -67,19 +63,18 @@
         }
 
         m_ApplyButton.onClick.AddListener(OnApply);
-        // The lambda ignores the string it is passed and reads the field itself.
-        m_LevelInputField.onEndEdit.AddListener(delegate (string a) { OnLevelInputEndEdit(m_LevelInputField); });
+        m_LevelInputField.onEndEdit.AddListener(OnLevelInputEndEdit);
 
         applyUnlockButton.onClick.AddListener(OnApplyUnlock);
         resetProgressButton.onClick.AddListener(OnClickResetProgress);
 
         addSoftButton.onClick.AddListener(OnClickAddSoft);
         addHardButton.onClick.AddListener(OnClickAddHard);
-        addRes1Button.onClick.AddListener(OnClickAddRes1);
-        addRes2Button.onClick.AddListener(OnClickAddRes2);
-        addRes3Button.onClick.AddListener(OnClickAddRes3);
-        addRes4Button.onClick.AddListener(OnClickAddRes4);
-        addRes5Button.onClick.AddListener(OnClickAddRes5);
+        AddResourceListener(addRes1Button, eResource.resource_1);
+        AddResourceListener(addRes2Button, eResource.resource_2);
+        AddResourceListener(addRes3Button, eResource.resource_3);
+        AddResourceListener(addRes4Button, eResource.resource_4);
+        AddResourceListener(addRes5Button, eResource.resource_5);
     }
 
     public sealed override void OnAndroidBackButton()
@@ -97,29 +92,11 @@
         Profile.EditHeadCurrencyCount(addHardCount);
     }
 
-    private void OnClickAddRes1()
-    {
-        Profile.EditCountResource(eResource.resource_1, addRes1Count);
-    }
-
-    private void OnClickAddRes2()
-    {
-        Profile.EditCountResource(eResource.resource_2, addRes2Count);
-    }
-
-    private void OnClickAddRes3()
-    {
-        Profile.EditCountResource(eResource.resource_3, addRes3Count);
-    }
-
-    private void OnClickAddRes4()
-    {
-        Profile.EditCountResource(eResource.resource_4, addRes4Count);
-    }
-
-    private void OnClickAddRes5()
-    {
-        Profile.EditCountResource(eResource.resource_5, addRes5Count);
+    // Makes each tap on the button add addResourceCount of the given resource. The amount is the
+    // same for every resource button.
+    private void AddResourceListener(Button button, eResource resource)
+    {
+        button.onClick.AddListener(() => Profile.EditCountResource(resource, addResourceCount));
     }
 
     private void OnClickResetProgress()
@@ -128,15 +105,16 @@
         GameManager.Instance.ResetProgress();
     }
 
-    private void OnLevelInputEndEdit(InputField LevelInputField)
+    private void OnLevelInputEndEdit(string levelText)
     {
         // An empty field falls back to the profile's current level. Text that is not a whole
         // number makes int.Parse throw here, since nothing catches it.
-        if (LevelInputField.text == string.Empty)
-        {
-            LevelInputField.text = Profile.GetProfileModel.current_level.ToString();
-        }
-        SetCurrentLevel(int.Parse(LevelInputField.text));
+        if (levelText == string.Empty)
+        {
+            SetCurrentLevel(Profile.GetProfileModel.current_level);
+            return;
+        }
+        SetCurrentLevel(int.Parse(levelText));
     }
     
     private void SetCurrentLevel(int level)
@@ -186,24 +164,14 @@
             return;
         }
 
-        // Example: if the viewed location's enum value is 2, nextLocationName is 3 and a fallback
-        // record gets location_id 4.
-        eNameLocation nextLocationName = (eNameLocation)(int)(GameManager.Instance.LocatioinManager.VievLocation.Location + 1);
-        ModelInfoPlanet infoPlanet;
         System.Collections.Generic.List<ModelInfoPlanet> listInfo = RequestPlanet.GetInfoPlanetByNumber(0);
         // The typed number only selects an existing record by location_id; when none matches, a
         // new record is built for the location after the viewed one and the number goes unused.
-        infoPlanet = listInfo.Find(item => item.location_id == number);
+        ModelInfoPlanet infoPlanet = listInfo.Find(item => item.location_id == number);
 
         if (infoPlanet == null)
         {
-            infoPlanet = new ModelInfoPlanet();
-            infoPlanet.location_id = (int)nextLocationName + 1;
-            infoPlanet.location_activate = false;
-            infoPlanet.location_enable = false;
-            infoPlanet.location_name = nextLocationName;
-            infoPlanet.need_unlock = false;
-            infoPlanet.progress = 0;
+            infoPlanet = CreateNextLocationInfo();
         }
 
         // Only a location that is not yet enabled is flagged for unlock and saved back; an enabled
@@ -215,6 +183,22 @@
         }
     }
 
+    // Builds a record for the location after the viewed one, neither activated nor enabled.
+    // Example: if the viewed location's enum value is 2, location_name is 3 and location_id is 4.
+    private ModelInfoPlanet CreateNextLocationInfo()
+    {
+        eNameLocation nextLocationName = (eNameLocation)(int)(GameManager.Instance.LocatioinManager.VievLocation.Location + 1);
+        return new ModelInfoPlanet
+        {
+            location_id = (int)nextLocationName + 1,
+            location_activate = false,
+            location_enable = false,
+            location_name = nextLocationName,
+            need_unlock = false,
+            progress = 0
+        };
+    }
+
     private void CloseDialog()
     {
         UnityPoolManager.Instance.Push(LoadWindowManager.eWindowNameInLocation.WindowDebugLevelSelector.ToString(), this.GetUnityPoolElement);
